Column labels can only be had as a whole header array. Code that holds one column name, or one visible position such as a clicked header cell, has to build the full array and index into it. That goes wrong when an entry has no name, because the labels after it move up. Make it possible to ask the table columns for the label of one column, by its name (hidden columns included) or by its visible position. The text must match the header exactly, and there should be no label when no such named column exists. Existing header arrays must stay as they are.

The label of a column is worked out in exactly one place today, inside the loop of `GetHeader(bool visibleOnly)`. The label starts as the key, takes the "Nailboard" resource string or else the general resource string, and is then overridden by the user translation, first the "Nailboard" one and then the general one. The result goes straight into the next free slot of the array. Nothing else can reach that text without building the whole header.

For a caller with one column in hand this is awkward in two ways. With a name, it has to find the position of that name and index the array with it, and for a hidden column it has to ask for the all-columns variant, since the visible one leaves the column out. With a visible position, it indexes `GetHeader()` and trusts that array slots and visible positions are the same thing.

That trust is not always justified. The loop only writes a label when the key is not null or empty, and `column` only advances on a write, so an unnamed entry takes no slot and everything behind it moves up by one. `GetVisibleItem`, by its own description, gives the entry at a position among visible entries, and it says nothing about skipping unnamed ones. The two counts can therefore drift apart, and a caller that combines them shows the label of the wrong column.

Take three visible entries named "", "Name" and "Length", and assume no translations exist so that labels equal keys. `GetHeader()` gives "Name", "Length", null. Position 1 among the visible entries is "Name", yet slot 1 of the array holds "Length". With the new lookup by position, 1 gives "Name", 2 gives "Length", and 0 gives null because that entry has no name to label.

The simpler case is one visible column "Name" and one hidden column "Length". Today `GetHeader()` has a single slot and says nothing about "Length"; the only route is `GetHeader(false)` plus knowing that "Length" is second. Afterwards `GetColumnLabel("Length")` gives the label directly, and "Name" gives the same text as slot 0 of the header. Hidden columns deserve an answer here, because a place where the user switches columns on and off probably wants labels for precisely those.

The text must never differ between the header and the single lookup, so I don't want a second copy of the translation order. I move that sequence unchanged into a protected static helper, `TranslateColumnName`, and let the loop call it. The order matters and is slightly surprising: among resource strings the "Nailboard" one wins, while among user translations the general one wins when both exist. I keep that as it stands and carry the comment explaining it along, since changing it would alter the headers people already have.

The helper only translates; it does not ask whether the column exists. That check belongs in `GetColumnLabel`, which returns null for a null or empty name and for a name the table does not hold. The loop already makes the same two checks before it gets to the label, so calling the helper directly avoids repeating the search for every key. I considered falling back to the raw name for unknown columns, but then a caller could not tell an untranslated column from a missing one. Null also fits the way `GetVisibleItem` reports a position that does not exist.

For the lookup by position I build on `GetVisibleItem` rather than on the header array. That makes the position mean the same thing in both methods, and a position past the last visible entry comes back as null without a bounds check of my own. The alternative of making `GetHeader` leave a gap in place for unnamed entries would also line the counts up, but it would shift slots for code that reads the array today. Subclasses build on this type and the table renderer works with visible positions, so I leave the array's layout alone and note in its summary that slots can run behind visible positions.

Compatibility is straightforward. No signature changes, the two public methods are additional, and no field is introduced, so nothing about what gets stored is affected. I don't touch the `ITableColumns` interface either: other implementers would probably have to follow, and nothing here needs that. One thing still to be checked is whether a derived column class already has a member with one of the new names, in which case it would hide the new one.

Tests should pin down that for a table with only named, distinct columns each slot of `GetHeader(false)` equals the label looked up by that column's name, hidden ones included. They should also cover the unnamed entry from the example, asserting both the unchanged array and the correct label by position. Finally, an unknown name, an empty name and a position beyond the visible entries should each give null.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of named columns, each with a visibility flag, and lets callers use it
  * like a dictionary keyed by name, with list order as column order. Visible positions are counted
  * over visible entries only; header arrays, sort-column mapping and item lookups all rely on that
- * count. Header labels pass through the resource translation and then the user translation.
+ * count. Header labels pass through the resource translation and then the user translation; the
+ * label of a single column can be asked for by name or by visible position.
  * Filling, ordering and custom-property updates go to a report column service taken from the IoC
  * container.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The array is sized to the visible count or the total count. Lookups by key use the first
-        /// entry with that name.
+        /// entry with that name. Entries without a name take no slot, so slots can run behind the
+        /// visible positions; use GetColumnLabel or GetVisibleColumnLabel for a single column.
         /// </summary>
         public string[] GetHeader(bool visibleOnly){
             int column = 0;
@@ -113,20 +115,7 @@
                 if(!string.IsNullOrEmpty(key) && ContainsKey(key)) {
                     //if all columns should be shown, or column is visible
                     if((!visibleOnly) || this[key].Visible) {
-                        //determine column name (with first translation)
-                        string cname=key;
-                        // The label starts as the key and takes the Nailboard resource string, or
-                        // else the general one. A user translation then overrides it, and the
-                        // general user translation wins when both exist.
-                        if(LRS.Instance.ContainsString("Nailboard", key))
-                            cname = LRS.Instance["Nailboard",key,key];
-                        else if(LRS.Instance.ContainsString(key))
-                            cname = LRS.Instance[key,key];
-                        //second translation
-                        if( Core.Lrs.UserTranslation.Instance.ContainsString("Nailboard", key) )
-                            cname = Core.Lrs.UserTranslation.Instance["Nailboard",key];
-                        if( Core.Lrs.UserTranslation.Instance.ContainsString(key) )
-                            cname = Core.Lrs.UserTranslation.Instance[key];
+                        string cname = TranslateColumnName(key);
                         //if we are in the bounds of the string array, write it
                         if( column <= res.Length - 1 )
                             res[column++] = cname;
@@ -140,6 +129,36 @@
 
         public string[] GetHeader(){
             return GetHeader(true);
+        }
+
+        /// <summary>
+        /// Header label of the column with the given name, whether it is visible or hidden. Null if
+        /// the name is empty or there is no such column.
+        /// </summary>
+        public string GetColumnLabel(string columnName) {
+            if(string.IsNullOrEmpty(columnName) || !ContainsKey(columnName))
+                return null;
+            return TranslateColumnName(columnName);
+        }
+
+        /// <summary>
+        /// The label starts as the key and takes the Nailboard resource string, or else the general
+        /// one. A user translation then overrides it, and the general user translation wins when
+        /// both exist.
+        /// </summary>
+        protected static string TranslateColumnName(string key) {
+            string cname = key;
+            //first translation
+            if(LRS.Instance.ContainsString("Nailboard", key))
+                cname = LRS.Instance["Nailboard",key,key];
+            else if(LRS.Instance.ContainsString(key))
+                cname = LRS.Instance[key,key];
+            //second translation
+            if( Core.Lrs.UserTranslation.Instance.ContainsString("Nailboard", key) )
+                cname = Core.Lrs.UserTranslation.Instance["Nailboard",key];
+            if( Core.Lrs.UserTranslation.Instance.ContainsString(key) )
+                cname = Core.Lrs.UserTranslation.Instance[key];
+            return cname;
         }
 
 
@@ -218,6 +237,15 @@
         }
 
         /// <summary>
+        /// Header label of the entry GetVisibleItem finds at the given position. Null if there is
+        /// no such entry or it has no name.
+        /// </summary>
+        public string GetVisibleColumnLabel(int index) {
+            TableColumnSetting tc = GetVisibleItem(index);
+            return tc == null ? null : GetColumnLabel(tc.Name);
+        }
+
+        /// <summary>
         /// Entry at the given position among visible entries, or null if there are fewer.
         /// </summary>
         public TableColumnSetting GetVisibleItem(int index) {
